The round-trip test for saving and loading with the schema checks only the namespace, the missing comment and the InverterFamily value. If saving or loading dropped or changed InverterCode, InverterVersion or InverterFileVersion, nothing would catch it. The test also covers only a document built without a namespace. A document that already declares the ParamStruct.xsd namespace, which is what a loaded file looks like, is never saved and loaded again. The tests should check every value in the list and cover both kinds of document. Valid and invalid documents should be written the same way.

Today the first test builds a ParamStruct document with no namespace from the Body format string filled with 0. It saves that document with SaveDocumentWithSchema and loads it back with LoadDocumentWithSchema. It then asserts three things: the root is in "ParamStruct.xsd", no comment node is left, and the first InverterFamily element in that namespace reads "900". Body also puts InverterCode 9, InverterVersion 288 and InverterFileVersion 0 into the list, but no test reads those back. Dropping or rewriting any of the last three fields in the save-and-load path would pass unnoticed.

There is a second gap. The only document that goes through a save is one without a namespace, and the test exists to show that the save puts the document into the schema namespace. The usual real case is different: a document that was loaded earlier, already sits in "ParamStruct.xsd", and is saved again. A bug that only shows when the namespace is already there, such as a doubled declaration or elements left behind in the empty namespace, has no test today.

The document text is also built in two places with the same pattern. The first test concatenates "<ParamStruct>", string.Format(Body, 0) and "</ParamStruct>". The validation test concatenates "<ParamStruct xmlns=\"ParamStruct.xsd\">", string.Format(Body, "none") and the closing tag. A third test would repeat the pattern again. The namespace string appears in the assertion, in the lookup and in the written file, so a typo in one copy would only show up as a confusing failure.

I want one static helper, Document, that wraps Body filled with a given file version in a ParamStruct root, with or without the xmlns declaration. For "none" with the namespace it produces exactly the text the validation test writes today, so that test's input does not change. A Namespace constant holds "ParamStruct.xsd" for the helper, the assertions and the lookups. A second helper, AssertLoadedAsSaved, holds all the checks on a loaded document: the namespace, the missing comment and all four values. Both round-trip tests then make the same promise and cannot drift apart. A small Field helper does the namespace-qualified GetElementsByTagName lookup and returns the InnerText of the first match. The comment that explains why the lookup must name the namespace moves into AssertLoadedAsSaved.

I also considered a Theory over several InverterFileVersion values. The only facts these lines establish are that 0 is valid and none is not. Guessing that other numbers pass the schema would add cases that depend on the schema's exact type, so I stay with 0 and none. I also leave the NullFileException test alone. It already covers both null and the empty string, and its behaviour is outside this task.

Here is what changes for the example input 0 without a namespace. Today the save and load give a document whose root namespace is "ParamStruct.xsd", with no comment and InverterFamily "900", and those are the only values checked. With the new checks the same document must also give InverterCode "9", InverterVersion "288" and InverterFileVersion "0". XmlDocument keeps element text as written, so the expected strings are the literal values from Body and do not depend on how the schema types them.

The new test feeds in the input 0 with the namespace declared. It starts from a document whose elements already belong to "ParamStruct.xsd", saves it and loads it again, and expects the same result as the first test. Each lookup takes the first element returned by GetElementsByTagName. If the save had left a field outside the namespace, that lookup would find nothing, indexing into the empty list would give null, and reading its InnerText would fail the test. That is the failure I want for this case.

Edge cases are few. The validation test still writes its file directly with File.WriteAllText and never goes through SaveDocumentWithSchema, so it still tests only the load path, as before. Only the construction of its text changes. The first test keeps its comment about starting with no namespace, and that comment stays true because it calls Document with false. The file's header comment describes Body and its two fillings, so I add a sentence there about the helper that wraps Body with or without the namespace. Dispose already deletes docPath after each test, so the new test adds no temporary files.

Nothing outside this test class depends on its private members, and no production code changes. The test now pins down that saving with the schema keeps every value of the list and ends in the schema namespace, whether or not the document declared that namespace beforehand. It also still pins down that a non-numeric InverterFileVersion raises SchemaValidationException when the file is loaded.

@@ -3,7 +3,8 @@
  * constructor copies to a temporary file from the resources of the assembly that defines XmlUtils.
  * Body is a format string for a SaveParameterList that holds a comment and a placeholder for
  * InverterFileVersion. Filling it with 0 gives a valid document, while the text none makes it fail
- * validation. Dispose deletes both temporary files.
+ * validation. Document wraps it in a ParamStruct root, with or without the schema namespace.
+ * Dispose deletes both temporary files.
  */
 using System;
 using System.IO;
@@ -23,6 +24,38 @@
         private const string Body = "<SaveParameterList><!-- versioning note --><InverterFamily>900</InverterFamily>"
             + "<InverterCode>9</InverterCode><InverterVersion>288</InverterVersion>"
             + "<InverterFileVersion>{0}</InverterFileVersion></SaveParameterList>";
+
+        private const string Namespace = "ParamStruct.xsd";
+
+        /// <summary>
+        /// Wraps Body, filled with the given file version, in a ParamStruct root that declares
+        /// the schema namespace only when asked to.
+        /// </summary>
+        private static string Document(object fileVersion, bool withNamespace)
+        {
+            string root = withNamespace ? "<ParamStruct xmlns=\"" + Namespace + "\">" : "<ParamStruct>";
+            return root + string.Format(Body, fileVersion) + "</ParamStruct>";
+        }
+
+        /// <summary>
+        /// Checks that a loaded document sits in the schema namespace, has lost its comment and
+        /// still holds every value that Body puts in the list.
+        /// </summary>
+        private static void AssertLoadedAsSaved(XmlDocument loaded)
+        {
+            Assert.Equal(Namespace, loaded.DocumentElement.NamespaceURI);
+            Assert.Null(loaded.SelectSingleNode("//comment()"));
+            // The lookups have to name the namespace, because the elements now belong to it.
+            Assert.Equal("900", Field(loaded, "InverterFamily"));
+            Assert.Equal("9", Field(loaded, "InverterCode"));
+            Assert.Equal("288", Field(loaded, "InverterVersion"));
+            Assert.Equal("0", Field(loaded, "InverterFileVersion"));
+        }
+
+        private static string Field(XmlDocument doc, string name)
+        {
+            return doc.GetElementsByTagName(name, Namespace)[0].InnerText;
+        }
 
         private readonly string schemaPath = Path.GetTempFileName();
         private readonly string docPath = Path.GetTempFileName();
@@ -50,15 +83,26 @@
             XmlDocument doc = new XmlDocument();
             // The document is built with no namespace. After saving and loading, its root is
             // expected in the ParamStruct.xsd namespace with the comment gone.
-            doc.LoadXml("<ParamStruct>" + string.Format(Body, 0) + "</ParamStruct>");
+            doc.LoadXml(Document(0, false));
 
             XmlFile.SaveDocumentWithSchema(this.schemaPath, this.docPath, doc);
             XmlDocument loaded = XmlFile.LoadDocumentWithSchema(this.schemaPath, this.docPath);
 
-            Assert.Equal("ParamStruct.xsd", loaded.DocumentElement.NamespaceURI);
-            Assert.Null(loaded.SelectSingleNode("//comment()"));
-            // The lookup has to name the namespace, because the elements now belong to it.
-            Assert.Equal("900", loaded.GetElementsByTagName("InverterFamily", "ParamStruct.xsd")[0].InnerText);
+            AssertLoadedAsSaved(loaded);
+        }
+
+        [Fact]
+        public void SavedDocumentThatAlreadyHasTheNamespaceLoadsTheSame()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The document declares the schema namespace before saving, as a loaded file would.
+            // Saving it again must neither move it out of that namespace nor lose any value.
+            doc.LoadXml(Document(0, true));
+
+            XmlFile.SaveDocumentWithSchema(this.schemaPath, this.docPath, doc);
+            XmlDocument loaded = XmlFile.LoadDocumentWithSchema(this.schemaPath, this.docPath);
+
+            AssertLoadedAsSaved(loaded);
         }
 
         [Fact]
@@ -66,7 +110,7 @@
         {
             // This file differs from a valid one only by the text none in InverterFileVersion, so
             // that value is what fails validation.
-            File.WriteAllText(this.docPath, "<ParamStruct xmlns=\"ParamStruct.xsd\">" + string.Format(Body, "none") + "</ParamStruct>");
+            File.WriteAllText(this.docPath, Document("none", true));
 
             Assert.Throws<XmlFile.SchemaValidationException>(() => XmlFile.LoadDocumentWithSchema(this.schemaPath, this.docPath));
         }
